The digital monitor only half follows the display's DPI. Setup passes a DPI scale to the graph, but the scroll buttons stay at a fixed 12 pixels. On a 144 DPI screen the graph is scaled by 1.5 while the buttons are not, so they end up too small to use comfortably. The scale is also read only once, at Setup. If the display settings change later, the monitor keeps the old scale until someone calls Setup again.

The scroll buttons should scale with the graph. When the display settings change after Setup, the monitor should pick up the new scale and redraw with the setting it already has. At 96 DPI everything should stay as it is now.

Today SetDigitalGraphScale opens a Graphics with CreateGraphics, divides DpiX and DpiY by 96 and hands both ratios to digitalGraph.SetScale. That is its whole job. Setup calls it once before giving the graph its data provider and display setting. Nothing else in the class ever reads the DPI again. The constructor sets the scroll buttons with manager.SetButtonSize( 12 ), a plain pixel count that never goes through the scale.

That causes two problems. First, the layout is inconsistent. On a 144 DPI display Setup gives the graph 1.5 and 1.5, but the manager still uses 12-pixel buttons. The graph content grows and the controls for scrolling it do not. Second, the scale is frozen. After Setup the control has no reaction to a display change. If a change alters the DPI the process sees, the graph keeps drawing at the old ratio.

I want one place that owns "the current display scale" and applies it to everything that depends on it. SetDigitalGraphScale is the natural spot, since it already reads the DPI. I will have it remember the last ratios it applied in two fields. It will set the graph scale as before, set the manager's button size from a base of 12 times the scale, call manager.Arrange so the new button size takes effect, and return whether the ratios differ from the ones it applied last. The 12 becomes a named constant, and the constructor uses the same constant, so the unscaled value and the scaled one cannot drift apart.

For the button size I take the larger of the two axis ratios, round it, and never let it fall below 1. Buttons are square-ish hit targets, and using the larger axis keeps them usable on a display whose horizontal and vertical DPI differ. At 96 DPI the result is 12, exactly what the constructor sets now. At 120 DPI it is 15. At 144 DPI it is 18.

To follow later changes, the control needs some notification. The code suggests two routes. One is the per-control DPI events and DeviceDpi that newer Windows Forms versions offer. The other is SystemEvents.DisplaySettingsChanged in Microsoft.Win32, which has always been available. This class already gets its DPI through CreateGraphics rather than DeviceDpi. I do not want to raise the framework requirement for a feature that only needs "something about the display changed, look again". So I subscribe to DisplaySettingsChanged in the constructor and re-read the DPI there through the same SetDigitalGraphScale. If the process is not per-monitor aware, the DPI the Graphics reports will not change. The method then reports no change and the handler does nothing beyond re-arranging with the same button size.

DisplaySettingsChanged is a static event, so it holds a reference to every subscribed monitor. Without an unsubscribe, a disposed monitor would stay alive and still receive the event. The class has no Dispose of its own today. Its InitializeComponent uses no components container, so there is nothing to merge with. I add an override of Dispose( bool ) that removes the handler when disposing and then calls the base. GraphControl probably has its own cleanup. Calling base keeps that intact whatever it does.

SystemEvents may raise the event on a thread other than the UI thread. The handler therefore checks InvokeRequired and re-posts itself with BeginInvoke. BeginInvoke needs a window handle and must not run on a dead control, so the handler first returns early when the control is disposed or has no handle yet. If there is no handle, nothing has been drawn at a stale scale yet. Setup will read the DPI anyway, because CreateGraphics forces the handle into existence.

Rescaling alone may not be enough to redraw the graph at the new ratio. The existing sequence in Setup applies the scale before UpdateSetting, which suggests the graph builds its layout from the setting using the current scale. So when the scale really changes, I push the last display setting and group number back through digitalGraph.UpdateSetting with flush set to true. That means the monitor has to remember them. Setup and the public UpdateSetting both store the setting and group they forward. Setup also sets a flag that the graph is set up. Before Setup the graph has no data provider. The handler must not call UpdateSetting then, so it returns when the flag is not set. The next Setup reads the DPI fresh anyway.

I store the flag separately rather than testing the stored setting against null. Whether DisplaySetting is a class or a struct probably does not matter to callers, but the flag works for either. UpdateSetting on its own records the setting without setting the flag. So a monitor that only ever gets UpdateSetting and never Setup does not start reacting to display changes with a half-initialised graph.

I looked at whether the other fixed numbers should scale too. Those are the 320 by 524 pair used by the constructor and Trans, and the 20-unit step in Offset. Tests pin them exactly: after Trans the manager's Rect.Size is 524 by 320, and two Offset calls add 40 to the top. They are manager coordinates rather than device pixels, and changing them would alter results those checks rely on. The same goes for the scrollbar width of 10 passed to the HScrollbar and VScrollbar constructors. That value is fixed at construction, and the class keeps no reference to the bars afterwards. So this work is limited to the button size and the graph scale, which are the two values the class already sets through calls it can repeat.

Consider a 96 DPI machine, which is what the existing tests probably run on. Setup with Data.Provider and Data.Setting currently sets scale 1.0 and 1.0 and leaves the buttons at 12. With the new code it sets the same scale, sets the button size to 12 again and calls Arrange once more. The observable layout is the same, so the Setup, Start, Stop, Trans, Offset and GetImage tests keep their results. On a 144 DPI machine the graph still receives 1.5 and 1.5, but the buttons now become 18 instead of 12. That is the change a caller will notice.

A second case: a per-monitor-aware application where the reported DPI goes from 96 to 120 after Setup. Today nothing happens. With the handler, SetDigitalGraphScale reads 1.25 and 1.25 and compares them with the stored 1.0 and 1.0, so it returns true. The buttons become 15, the manager re-arranges, and the last setting is re-applied to the graph. If the change leaves the DPI at 96, the comparison fails and UpdateSetting is not called again. The values compared come from the same float division each time, so exact equality is safe.

Tests should pin down a few things. Calling Setup leaves the manager's button size equal to 12 times the machine's scale. Disposing a monitor removes it from DisplaySettingsChanged, which can be checked by raising the handler path after disposal and seeing nothing thrown. A display change before Setup does not touch the graph. The existing assertions on Trans, Offset and GetImage should stay exactly as they are.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 using MelviRix.Data.Core;
 using MelviRix.Graph.Core;
@@ -21,6 +22,16 @@
 	{
 		DigitalGraph digitalGraph;
 		public ScrollManager manager;
+
+		// Scroll button size at 96 DPI. SetDigitalGraphScale multiplies it by the display scale.
+		const int BaseButtonSize = 12;
+		double dpiScaleX = 1.0;
+		double dpiScaleY = 1.0;
+
+		// The setting last passed to the graph, re-applied when a display change alters the scale.
+		bool isSetup = false;
+		DisplaySetting lastSetting;
+		int lastGroupNo;
 
 		public DigitalMonitor()
 		{
@@ -35,7 +46,7 @@
 			hbar.Create( 1 );
 			vbar.Create( 1 );
 			this.digitalGraph.SetVSize( 1000, 1000 );
-			this.manager.SetButtonSize( 12 );
+			this.manager.SetButtonSize( BaseButtonSize );
 			hbar.BackColor = vbar.BackColor = new PColor( DigitalColor.ScrollbarBack.R, DigitalColor.ScrollbarBack.G, DigitalColor.ScrollbarBack.B );
 			hbar.ForeColor = vbar.ForeColor = new PColor( DigitalColor.ScrollbarFore.R, DigitalColor.ScrollbarFore.G, DigitalColor.ScrollbarFore.B );
 
@@ -47,6 +58,11 @@
 				this.manager.Height = this.Height;
 				this.manager.Arrange();
 			};
+
+			// Display changes can alter the DPI the control is drawn at, so the scale is read again
+			// once the graph has been set up. SystemEvents holds on to the handler, so Dispose
+			// removes it.
+			SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
 		}
 
 		public void ZoomOut()
@@ -102,6 +118,9 @@
 			SetDigitalGraphScale();
 			this.digitalGraph.Setup( dataProvider );
 			this.digitalGraph.UpdateSetting( displaySetting, groupNo, true );
+			this.lastSetting = displaySetting;
+			this.lastGroupNo = groupNo;
+			this.isSetup = true;
 		}
 		public void Start()
 		{
@@ -118,6 +137,8 @@
 		public void UpdateSetting( DisplaySetting setting, int groupNo, bool flush = true )
 		{
 			this.digitalGraph.UpdateSetting( setting, groupNo, flush );
+			this.lastSetting = setting;
+			this.lastGroupNo = groupNo;
 		}
 		public void UpdateCursor( long cursorA, long cursorB )
 		{
@@ -167,15 +188,70 @@
 			return bmp;
 		}
 
-		private void SetDigitalGraphScale()
-		{
+		/// <summary>
+		/// Reads the display DPI, passes the scale to the graph and sizes the scroll buttons to
+		/// match, then re-arranges. The buttons use the larger of the two axis scales, so a 144 DPI
+		/// display gives 1.5 and buttons of 18. Returns true when the scale differs from the one
+		/// applied last.
+		/// </summary>
+		private bool SetDigitalGraphScale()
+		{
+			double scaleX;
+			double scaleY;
 			using ( Graphics graphics = CreateGraphics() )
 			{
 				// Scale relative to 96 DPI, so a 144 DPI display gives 1.5.
-				double dpiScaleX = graphics.DpiX / 96.0;
-				double dpiScaleY = graphics.DpiY / 96.0;
-				this.digitalGraph.SetScale( false, dpiScaleX, dpiScaleY );
-			}
+				scaleX = graphics.DpiX / 96.0;
+				scaleY = graphics.DpiY / 96.0;
+			}
+			bool changed = scaleX != this.dpiScaleX || scaleY != this.dpiScaleY;
+			this.dpiScaleX = scaleX;
+			this.dpiScaleY = scaleY;
+			this.digitalGraph.SetScale( false, scaleX, scaleY );
+			this.manager.SetButtonSize( ScaledButtonSize( scaleX, scaleY ) );
+			this.manager.Arrange();
+			return changed;
+		}
+
+		private static int ScaledButtonSize( double scaleX, double scaleY )
+		{
+			int size = (int)Math.Round( BaseButtonSize * Math.Max( scaleX, scaleY ) );
+			return Math.Max( size, 1 );
+		}
+
+		/// <summary>
+		/// Takes the display scale again after a display change. SystemEvents can raise this on
+		/// another thread, so the work is moved to the control's thread. Before Setup the graph
+		/// has no data, and Setup reads the scale itself, so nothing is done then.
+		/// </summary>
+		private void OnDisplaySettingsChanged( object sender, EventArgs e )
+		{
+			if ( this.IsDisposed || !this.IsHandleCreated )
+			{
+				return;
+			}
+			if ( this.InvokeRequired )
+			{
+				this.BeginInvoke( new EventHandler( OnDisplaySettingsChanged ), sender, e );
+				return;
+			}
+			if ( !this.isSetup )
+			{
+				return;
+			}
+			if ( SetDigitalGraphScale() )
+			{
+				this.digitalGraph.UpdateSetting( this.lastSetting, this.lastGroupNo, true );
+			}
+		}
+
+		protected override void Dispose( bool disposing )
+		{
+			if ( disposing )
+			{
+				SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+			}
+			base.Dispose( disposing );
 		}
 
 	}
